A spreadsheet control only gets its plot if its spreadsheet view model is already in DataContext when the control first loads. If the view model is assigned a moment later, or the control is loaded again after it arrives, the plot is never set up and the control stays without one for good. The plot should be set up as soon as the control is loaded and has a spreadsheet view model, whichever comes last, including directly on assignment to a loaded control. It must still happen only once per control, at the current DPI, and never after disposal.

Control_Loaded starts by detaching itself from Loaded and only then asks whether DataContext is an ISpreadsheetViewModel. If it is not, the method returns, and the handler that could have tried again is already gone. The comment above the detach says as much: later Loaded events will not retry. The single attempt is spent whether or not it achieved anything, so the order of two independent events decides whether the control ever works.

That order is not something a host can always guarantee. In WPF, DataContext is often inherited from a parent or bound to a property that is filled after the window is up, and a control kept in a tab can load more than once. The consequence is probably an empty area: I know the mode manager puts SpreadsheetWpfPlot into DefaultModeContainer, and I infer that this is reached through InitializePlot. Nothing signals the missed setup, because the early return is silent.

Take a concrete sequence. A control loads at a scale of 1.5 with DataContext null, and a spreadsheet view model is assigned afterwards. Under the present lines, Loaded detaches the handler, the type test fails and the method returns; the assignment then triggers nothing, and InitializePlot is never called. Under the new lines, the Loaded handler calls TrySetUpPlot, which returns with both subscriptions intact. The assignment raises DataContextChanged, IsLoaded is true, and TrySetUpPlot detaches both handlers, passes the 1.5 scale to ApplyDpiChanged and calls InitializePlot with the control.

The ordinary sequence, with the view model present before the first load, has to behave as it does now. The DataContextChanged handler sees IsLoaded as false and returns. Loaded then fires, TrySetUpPlot finds the view model, and DPI is applied before InitializePlot, in the same order and at the same moment as today. The only difference on that path is that the type test now precedes the detach, which has no visible effect when the test succeeds.

The smallest remedy would be to move the detach below the type test and leave it at that. It would help a control that is unloaded and loaded again, but not one that stays on screen while its view model arrives, and that is the more natural case. Watching DataContextChanged alone is no better, since a view model set before loading would be seen too early, when the control may not yet have a meaningful scale. The setup needs both conditions, so I listen to both events and let whichever completes the pair do the work.

The IsLoaded check belongs in the DataContextChanged handler and not in TrySetUpPlot. The Loaded handler runs because loading has happened, so a second test there would only add a condition to a path that works today. A view model assigned while the control is out of the tree is left alone until the next Loaded event, which is still subscribed because no setup has run. The DPI read by VisualTreeHelper.GetDpi is therefore taken when the control is in place.

Running once matters as much as running at all. I do not know that InitializePlot is safe to repeat on the same control, so replacing one view model with another after setup continues to do nothing, as it does now, and the file header says so. Both handlers are detached before the DPI call and before InitializePlot. If InitializePlot changes DataContext itself, the setup is not entered a second time, and if it throws, there is no retry, which matches the present behaviour where the detach also comes first.

One thing callers can notice is timing. For a loaded control, InitializePlot now runs synchronously inside the DataContext assignment, so an exception from it would surface there. I considered posting the setup to the dispatcher, but that would leave a gap in which the control could be disposed or given another DataContext, and the callback would have to check all of it again. The direct call is simpler. A DataContext of some unrelated type, or null, still fails the type test and simply leaves the control waiting.

Dispose has to cover the longer wait. Today it detaches Loaded for a control that never loaded; now a loaded control without a view model can also still be listening. Both places that end the wait go through StopWaitingForViewModel, so the pair of subscriptions cannot drift apart. Detaching a handler that is already detached is harmless in C#, so disposing after a completed setup is fine. Dispose is virtual, so it still has to be checked that derived controls which override it call the base method.

Tests need an STA thread, a minimal derived control and a view model that counts InitializePlot calls. They should pin one call when the view model precedes loading, one when it is assigned to a loaded control, and one when it is assigned between an unload and the next load. A second view model must receive no call, and neither must one assigned after Dispose. It is also worth recording the order, so that ApplyDpiChanged is seen before InitializePlot on the late path as well as on the ordinary one.

@@ -1,7 +1,9 @@
 /*
- * Base WPF host for a spreadsheet plot. On its first Loaded event it pushes the current DPI into
- * the refresh service, then hands itself to an ISpreadsheetViewModel found in DataContext so the
- * view model can set up the plot. Derived controls supply the mode container, mode manager and
+ * Base WPF host for a spreadsheet plot. As soon as it is loaded and DataContext holds an
+ * ISpreadsheetViewModel, whichever comes last, it pushes the current DPI into the refresh
+ * service, then hands itself to the view model so the view model can set up the plot. This is
+ * done once per control; a view model assigned afterwards does not set the plot up again.
+ * Derived controls supply the mode container, mode manager and
  * refresh service. DPI changes and Reset go to that refresh service, while mouse enter and leave
  * only update the shared adapter through the interaction service.
  */
@@ -33,7 +35,10 @@
 
     public BaseWpfSpreadsheetControl(SpreadsheetAdapter spreadsheetAdapter)
     {
+        // The plot setup needs a loaded control and a spreadsheet view model. Either one can come
+        // last, so both events are watched until the setup has run.
         Loaded += Control_Loaded;
+        DataContextChanged += Control_DataContextChanged;
 
         SpreadsheetAdapter = spreadsheetAdapter;
 
@@ -60,11 +65,27 @@
 
     private void Control_Loaded(object sender, RoutedEventArgs e)
     {
-        // Unsubscribing first makes the setup run once; if DataContext is not a spreadsheet view
-        // model at that moment, later Loaded events will not retry it.
-        Loaded -= Control_Loaded;
+        // Without a view model the control keeps waiting: a later Loaded event or a new
+        // DataContext tries again.
+        TrySetUpPlot();
+    }
 
+    private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Outside the loaded tree the DPI may not be the final one. The next Loaded event picks
+        // the view model up from DataContext instead.
+        if (!IsLoaded) return;
+
+        TrySetUpPlot();
+    }
+
+    private void TrySetUpPlot()
+    {
         if (DataContext is not ISpreadsheetViewModel spreadsheetViewModel) return;
+
+        // Unsubscribing before the setup makes it run once, even if InitializePlot changes
+        // DataContext or throws.
+        StopWaitingForViewModel();
 
         var currentDpi = VisualTreeHelper.GetDpi(this);
 
@@ -72,6 +93,12 @@
         BaseSpreadsheetRefreshService.ApplyDpiChanged(currentDpi);
 
         spreadsheetViewModel.InitializePlot(this);
+    }
+
+    private void StopWaitingForViewModel()
+    {
+        Loaded -= Control_Loaded;
+        DataContextChanged -= Control_DataContextChanged;
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
@@ -86,8 +113,9 @@
 
     public virtual void Dispose()
     {
-        // This also detaches the handler for a control that was never loaded.
-        Loaded -= Control_Loaded;
+        // A control that was never loaded, or never got a spreadsheet view model, is still waiting
+        // here and must not set up its plot after disposal.
+        StopWaitingForViewModel();
     }
 
     public abstract void ShowContextMenu();
